The profile tag editor ignores tag changes. Deleting a tag, picking one to add, or posting typed text does nothing, and the page cannot be opened with the tags a profile already has. Let the page receive starting tags on resume, as a `List<string>` under the key `tagList`, and make add, delete and post change what is shown, one row per tag. Surrounding spaces should be trimmed, blanks and duplicates skipped, and the six-tag cap respected, starting tags included. Resuming without that entry should behave as it does today. Sending tags to the server is out of scope.

The page already has the entry points a tag editor needs, but they do no work. `onEditTagDelete` and `onPostBtnClick` take a string and have empty bodies, and so do `OnResume`, `initTagItem` and `refreshTable`. `mTagList` is declared without a value. Whatever the user does with a tag, the controller neither remembers it nor changes anything on screen.

That matters because `EditTabBContainerController` really does call in here: it passes `inputLabel.text` to `onPostBtnClick` and a tag's text to `onEditTagDelete`. Both signatures return void and are relied on, so I keep them exactly as they are and put the behaviour behind them. The caller needs no change to benefit.

The first decision is what `onEditTagDelete` means. Its name says delete, but its comment says the same call is used when adding a tag, and its parameter is described as the tag name to add or delete. So it has to be a toggle: a tag that is in the list leaves it, and a tag that is not joins it. Treating it as delete only would contradict that comment and leave the adding side of the page without effect.

`onPostBtnClick` should not toggle. Somebody who types a tag and submits it wants to have that tag, and if it is already present, removing it would be a surprise. So posting only ever adds. Its comment speaks of the whole submitted text, and I treat that text as one tag rather than splitting it on spaces or commas, because nothing here defines a separator and a tag may well contain a space.

Both paths, and the loading of starting tags, need the same rules, so they share one `addTag` that reports whether the list changed. It refuses blank text, a tag already held, and anything once `mTagList.Count` reaches `mMaxTagNums`, which is 6. Only a real change sets `isModified` and refreshes the rows, so a refused tag leaves the flag and the screen alone.

Trimming sits in its own helper because removal has to agree with storage. If tags were stored trimmed but looked up raw, `onEditTagDelete(" music ")` would miss the stored `music`, and the duplicate check would then refuse it too, so the click would appear dead. Cleaning the text first in both places avoids that. Null becomes an empty string there, which is never stored and therefore falls through harmlessly. Comparison stays case-sensitive, since folding case would be a product decision.

For starting tags I use the `Hashtable` that `OnResume` already receives. A separate public setter would be an alternative, but it would raise the question of whether it runs before or after the resume. The entry is optional: with null data, without the key, or with a value of another type, `OnResume` does nothing, as now. I still have to check that no page already sends something different under `tagList`; a public constant holds the key so that openers can refer to it.

Loading builds a fresh list instead of keeping the one handed in. The opener may hold that object as part of its own profile data, and toggling tags here must not alter it behind its back. Starting tags go through `addTag` as well, so blanks and repeats drop out and only the first six are kept. A list longer than the cap therefore gets shortened on screen, which I accept because the cap is the page's own rule. Loading ends with `isModified` false, since nothing has been edited yet.

On the display side, `initTagItem` is the natural place to bind tags to rows. It collects the children of `mTagItemContainerGameobject` once into `mTagItemGameObjects`, then activates as many as there are tags, writes each tag into the row's first label and deactivates the rest. I look labels up with inactive objects included, because the page may be resumed before it becomes visible, and an ordinary lookup could then come back empty.

I take one row per tag. The comment above `refreshTable` speaks of a fifth and sixth row, which fits a cap of six with a single tag on each line. `refreshTable` therefore sets `mTagLineNums` from the list's count, binds the rows, and repositions `EditTagTable` before `table`, the inner one first so that the page table measures the tag area at its new height. Doing the layout in the other order would leave the page spaced for the previous row count.

Take an opening with `music`, `travel` and ` music ` under the key. Today `OnResume` ignores the data and `mTagList` stays null. With the change the list holds `music` and `travel`, the third being a duplicate once trimmed, and `mTagLineNums` is 2. A following `onEditTagDelete("music")` has no effect today; afterwards it leaves `travel` alone in the list, one active row, and `isModified` true.

Now take six tags already held. `onPostBtnClick("chess")` does nothing today and, correctly, still changes nothing afterwards, because the count has reached the cap. Toggling off one of the six brings the count to 5, and posting ` chess ` then stores `chess` as the last tag. Posting `chess` again keeps it in place, while `onEditTagDelete("chess")` removes it. That contrast between the two entry points is the part most easily broken later.

Some of this rests on the scene. The container's direct children have to be the tag rows, in display order, ideally six of them; a tag beyond the last row would be held in the list but not drawn, and any other child there would be switched on and off as if it were a row. The container and both tables must also be assigned in the inspector, since these calls now use them. I expect that is so, but the prefab has to be checked.

Tests should pin the list rules: toggle on and off, post never removing, trimming on both paths, the refusal at six, and shortening of a longer starting list. One should confirm that the opener's own list is unchanged after edits, and another that a resume without the entry keeps the current tags. A check with a small hierarchy of rows can confirm that active rows match the tag count and carry the right text. The field comment that calls both lists null until assigned also has to be corrected, because `mTagList` now starts empty.

@@ -3,7 +3,9 @@
  * tag-area table, a container of tag item rows, and a second container swapped in for adding and
  * searching tags. It implements OnModifyProfileTag, receiving OnSuccess and OnFailed for the save
  * request. It exposes onEditTagDelete and onPostBtnClick, which EditTabBContainerController calls.
- * The tag list, row count and six-tag cap feed the table layout and scroll offset.
+ * The tag list, row count and six-tag cap feed the table layout and scroll offset. OnResume can be
+ * given starting tags under the "tagList" key; onEditTagDelete and onPostBtnClick then change the
+ * list, and refreshTable shows one row per tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +38,19 @@
         private readonly int sprintDelta = 40;
         private readonly int tagItemHeight = 70 + 15;//标签行高
 
-        private int mTagLineNums = 0;   //标签行数
+        public const string TAG_LIST_KEY = "tagList"; //OnResume的data中初始标签列表的key（可选）
+
+        private int mTagLineNums = 0;   //标签行数，每个标签占一行，由refreshTable更新
         private int mMaxTagNums = 6;    //标签最大数量
         private int mRecommendTagHeight; //推荐标签动态Item的高度
         private float mOrigalTablePostionX; //设置mTagItemContainerGameobject的偏移量作用
 
         /// <summary>
-        /// mTagList holds the tag strings and mTagItemGameObjects the row objects; both are null
-        /// until assigned.
+        /// mTagList holds the tag strings, trimmed and without duplicates, and is empty until tags
+        /// are loaded or added. mTagItemGameObjects holds the row objects and is null until the
+        /// rows are first shown.
         /// </summary>
-        private List<string> mTagList;            //标签显示列表依靠mTagLineNums进行是是否刷新
+        private List<string> mTagList = new List<string>();   //标签显示列表，mTagLineNums由其数量得出
 
         private List<GameObject> mTagItemGameObjects;
         private GameObject mRecommendGameObject;        //推荐框中的移动算法会修改，需要保存Gameobject对象，在移动中显示/隐藏操作需要获得该对象
@@ -107,8 +112,32 @@
         {
         }
 
+        /**
+         * 页面恢复时调用，data中可以带初始标签列表
+         * @param data TAG_LIST_KEY 对应 List<string>，没有该项时保留当前标签
+         */
         public override void OnResume(Hashtable data)
         {
+            List<string> tags = data == null ? null : data[TAG_LIST_KEY] as List<string>;
+            if (tags != null)
+            {
+                loadTagList(tags);
+            }
+        }
+
+        /**
+         * 用初始标签替换当前标签，复制一份，不修改传入的列表
+         * @param tags 初始标签，超过最大数量的部分不显示
+         */
+        private void loadTagList(List<string> tags)
+        {
+            mTagList = new List<string>();
+            foreach (string tag in tags)
+            {
+                addTag(tag);
+            }
+            isModified = false;
+            refreshTable();
         }
 
         void DelayInitUI()
@@ -130,6 +159,12 @@
          */
         public void onEditTagDelete(String tagName)
         {
+            // 已有的标签删除，没有的标签添加
+            if (mTagList.Remove(cleanTag(tagName)) || addTag(tagName))
+            {
+                isModified = true;
+                refreshTable();
+            }
         }
 
         /**
@@ -138,11 +173,62 @@
          */
         public void onPostBtnClick(String text)
         {
-        }
-
-        //自己实现静态 Container，tagItemList容器的排列（1,3）
+            // 提交只添加，已有的标签不会被删除
+            if (addTag(text))
+            {
+                isModified = true;
+                refreshTable();
+            }
+        }
+
+        //去掉标签首尾空格，保存和查找时使用同样的文字
+        private string cleanTag(string tagName)
+        {
+            return tagName == null ? "" : tagName.Trim();
+        }
+
+        /**
+         * 添加一个标签，空标签、重复标签或者已到最大数量时不添加
+         * @return 标签列表是否发生变化
+         */
+        private bool addTag(string tagName)
+        {
+            string text = cleanTag(tagName);
+            if (text.Length == 0 || mTagList.Contains(text) || mTagList.Count >= mMaxTagNums)
+            {
+                return false;
+            }
+            mTagList.Add(text);
+            return true;
+        }
+
+        //container的每个子对象为一行，依次显示taglist中的标签，多余的行隐藏
         private void initTagItem(List<string> taglist)
         {
+            if (mTagItemGameObjects == null)
+            {
+                mTagItemGameObjects = new List<GameObject>();
+                foreach (UnityEngine.Transform child in mTagItemContainerGameobject.transform)
+                {
+                    mTagItemGameObjects.Add(child.gameObject);
+                }
+            }
+
+            for (int i = 0; i < mTagItemGameObjects.Count; i++)
+            {
+                GameObject row = mTagItemGameObjects[i];
+                bool used = i < taglist.Count;
+                row.SetActive(used);
+                if (used)
+                {
+                    // 页面可能还未显示，所以也查找未激活的label
+                    UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+                    if (labels.Length > 0)
+                    {
+                        labels[0].text = taglist[i];
+                    }
+                }
+            }
         }
 
 
@@ -150,6 +236,11 @@
         // 当开始显示第3行和第四行需要修改界面 同理第5行和第6行需要修改
         void refreshTable()
         {
+            mTagLineNums = mTagList.Count;
+            initTagItem(mTagList);
+            // 先排列标签区域，再排列整个页面
+            EditTagTable.Reposition();
+            table.Reposition();
         }
 
         /**
